The options screen does not show which play speed is chosen when it opens. Start restores every other setting from saved preferences, but the two play speed buttons keep whatever colours the scene gives them until one is pressed. So after a restart the highlight can point at the wrong speed. The saved choice should be highlighted as soon as the screen opens.

Start reads DontBossFloorMove, AppSleepMode, RezarectCount, AutoSellFlg and LowSpecFlg from PlayerPrefs and writes each one into its label. PlaySpeedType is stored the same way, by PlaySpeedButton1 and PlaySpeedButton2, but Start never reads it. The colours of playSpeedButton and playSpeedButtonText only change inside those two handlers. When the screen first appears, the buttons show the scene's default colours, whatever the stored speed is. The player sees the correct state only after pressing one of the buttons again, which defeats the purpose of an indicator.

The colouring logic already exists in the two handlers, as two mirrored blocks of four assignments each. I could paste a third copy into Start, but then the same colour rule would live in three places. Instead I am pulling the four assignments into one private method that takes the index of the selected button. The selected button gets buttonColor[0] and buttonTextColor[0], and the other button, at 1 - selected, gets index 1. PlaySpeedButton1 calls it with 0 and PlaySpeedButton2 with 1. Each handler still sets PlaySpeedType first and calls PlayerPrefs.Save afterwards, so what the handlers store and show does not change. Start calls the same method with the stored choice, so startup and button presses cannot drift apart. The method stays private because nothing outside the screen should recolour these buttons, and both public handler names stay as they are for the UI bindings.

Stored values need one decision. Only 0 and 1 are ever written, but GetInt returns 0 for a key that was never set. Any other stored value would make 1 - selected a bad array index. So Start maps PlaySpeedType == 1 to 1 and everything else to 0. A first-time player therefore sees the first button highlighted, which matches the unset value of 0 that other code probably treats as the default speed. Passing the raw stored int straight through would risk an index error on corrupted prefs. The mapping runs once in Start, and the handlers always pass a literal 0 or 1.

Examples. With PlaySpeedType stored as 1, opening the screen today leaves both buttons in their scene colours. With the new lines, playSpeedButton[1] gets buttonColor[0] and playSpeedButton[0] gets buttonColor[1], exactly what pressing the second button produces. With the key unset, or stored as an unexpected 7, the first button gets buttonColor[0] and the second gets buttonColor[1]. Pressing PlaySpeedButton2 still stores 1, sets button 1 to colour 0 and button 0 to colour 1, then saves. The assignments now run selected-first instead of button-0-first, which makes no visible difference.

The call in Start uses the same arrays the handlers already index, so it needs no new setup. I am extending the doc comment above PlaySpeedButton1 to say that Start applies the stored choice. A test should check three things. Opening the window with PlaySpeedType 1 highlights the second button. An unset key highlights the first. Each button press still produces the same colours and stored value as before.

@@ -28,6 +28,9 @@
 		}
 		rezarectNumLabel.text = (PlayerPrefs.GetInt ("RezarectCount")).ToString ();
 		
+		// PlaySpeedType 1 selects the second button; any other value shows the first as selected.
+		ApplyPlaySpeedColors (PlayerPrefs.GetInt ("PlaySpeedType") == 1 ? 1 : 0);
+		
 		
 		int autoFlg = PlayerPrefs.GetInt ("AutoSellFlg");	
 		if (GlobalParam.langage == (int)Langage.JP) {
@@ -214,23 +217,24 @@
 	
 	/// <summary>
 	/// Two-button toggle: the selected button gets colour index 0 and the other gets index 1. Save
-	/// writes the choice at once.
+	/// writes the choice at once. Start applies the same colours from the stored choice.
 	/// </summary>
 	public void PlaySpeedButton1(){
 		PlayerPrefs.SetInt ("PlaySpeedType", 0);
-		playSpeedButton [0].defaultColor = buttonColor [0];
-		playSpeedButtonText [0].color = buttonTextColor [0];
-		playSpeedButton [1].defaultColor = buttonColor [1];
-		playSpeedButtonText [1].color = buttonTextColor [1];
+		ApplyPlaySpeedColors (0);
 		PlayerPrefs.Save ();
 	}
 	public void PlaySpeedButton2(){
 		PlayerPrefs.SetInt ("PlaySpeedType", 1);
-		playSpeedButton [0].defaultColor = buttonColor [1];
-		playSpeedButtonText [0].color = buttonTextColor[1];
-		playSpeedButton [1].defaultColor = buttonColor [0];
-		playSpeedButtonText [1].color = buttonTextColor [0];	
+		ApplyPlaySpeedColors (1);
 		PlayerPrefs.Save ();
+	}
+	void ApplyPlaySpeedColors(int selected){
+		int other = 1 - selected;
+		playSpeedButton [selected].defaultColor = buttonColor [0];
+		playSpeedButtonText [selected].color = buttonTextColor [0];
+		playSpeedButton [other].defaultColor = buttonColor [1];
+		playSpeedButtonText [other].color = buttonTextColor [1];
 	}
 	public void AppSleepModeButton(){
 		soundController.SoundPlay (0);
